After a battle ends, every battle type waits a fixed three seconds and then waits for the server's result with no upper bound. If the reply never arrives, the player sits on the battle screen behind the net wait frame until something else takes them out of it. A battle type can only change this by rewriting the whole wait.

Let each battle type choose how long the opening pause lasts, whether the net wait frame appears, how long to wait for the result, and what happens when that time runs out; by default the battle is quit. Time the app spends suspended should not use up the limit. Types that choose nothing must behave as they do today.

The end of a battle runs through BattleFinishLaterCoroutine. It pauses with WaitForSeconds(3) and then loops for as long as Battle3DState.BattleResultMessageBack is false. Inside the loop there is exactly one way out besides the flag: the active state no longer being the battle state. Otherwise it makes sure the net wait frame is open and yields until the next frame.

So the wait has no end of its own. If the reply is lost, the flag stays false, the battle state stays active, and the loop spins once per frame indefinitely with the net wait frame reopened whenever it is not active. Nothing in the loop measures time, so a battle type has no way to say that enough is enough.

The second awkwardness is that the numbers and the presentation are baked into the body. The method is virtual, so a type can replace it, but then it must copy the state check, the frame check, the idle call and the result call just to change a three into a one. This class answers such questions with small virtual methods that return a default, so I want the same here: one for the opening pause, one for the limit, one for whether the net wait frame is shown, and one for what to do when the limit is reached.

The defaults have to reproduce the present wait. GetResultDelay returns 3f, which is the value the literal 3 already becomes when passed to WaitForSeconds. ShowNetWaitForResult returns true, so the frame condition reduces to the IsActive check it is now. GetResultWaitLimit returns 0f, and the expiry test requires the limit to be above zero, so zero means waiting without end. I prefer that to picking a default limit, because I cannot tell from this code how long a slow but healthy reply takes, and a wrong guess would throw away a result the player earned.

For the expiry itself, one candidate is to fall through to SetBattleStateToIdle and ShowBattleResult. I reject it because the loop exists precisely to keep the result from being shown before the message is back; showing it anyway would probably present empty or stale data. Leaving the battle is the safer default, so OnResultWaitTimeout calls OnBattleQuit. That hook is virtual too, so a type with its own destination on quitting gets that destination here without further work. A type that wants to retry or show a message overrides the timeout hook alone.

The choice of clock matters. WaitForSeconds follows the game's time scale, and I leave the opening pause on it so its length does not shift. A limit on a network reply should not run faster or slower because a battle is sped up or slowed down, so I accumulate differences of Time.realtimeSinceStartup instead. The count starts when the opening pause is over, which means the limit is purely the extra waiting and does not overlap the delay.

Real time brings its own trap on a device where the app can be suspended. The clock may jump by the whole suspension between two frames, and a plain comparison against a start time would then expire the wait on the first frame back, before a reply has any chance to be handled. I therefore add the time frame by frame and cap each step at MaxResultWaitStep, one second. The cost is that a genuinely slow frame longer than a second is undercounted, which only makes the wait a little more generous.

Take a type that overrides nothing and whose reply arrives five seconds after the battle ends. Today it pauses three seconds, loops with the net wait frame for about two more, then idles the battle and shows the result. Under the new lines the delay is 3f, the limit is 0f, the expiry test is false on every pass, and the same two calls follow at the same moment. If the flag is already true when the pause ends, the loop is skipped as before.

Now take a type that returns 20f from GetResultWaitLimit and never gets a reply. Under the present lines it would have no place to put that number and the loop would not finish. Under the new ones the waited total reaches 20 about twenty-three seconds after the battle ends at normal speed: three of pause and twenty of polling. The timeout hook then runs once and the coroutine breaks off without a result. If the app is suspended for sixty seconds at a point where the total is 4, the total becomes 5 on return, not 64, and some fifteen seconds remain.

The order of the checks inside the loop settles the ties. The while condition is read first, so a result that arrives in the very frame the limit is reached still wins and is shown. The state check comes next, so a player who has already left the battle is never pushed through the quit hook a second time. Only then does the limit apply, and it comes before the frame check so that the last pass does not open a net wait frame for a wait that is ending.

One point needs care from the first type that sets a limit. Nothing in this coroutine closes the net wait frame; the existing exit for a player who has left does not either, so its closing probably belongs to the reply handling or to the state switch. Whether quitting through the timeout leaves it on screen still has to be checked. A type for which it does can return false from ShowNetWaitForResult or deal with the frame in its timeout override.

A reply that comes in after the limit is another case to verify. It would probably set BattleResultMessageBack with no coroutine waiting for it, and the next battle relies on the flag being false when its own wait begins. Where it is cleared is outside this method, so I leave it alone. I also know that Battle3DState yields on this coroutine, and whatever follows there already has to cope with an early end, since the leave-the-battle exit produces one today.

A longer delay has a side effect worth knowing. The check that the battle state is still active sits only inside the loop, so a flag that is already true skips it, and a player leaving during the pause is not noticed. That is how it works now, and I do not change it, but a type that stretches the pause widens that window.

A test should pin the defaults first: 3f, 0f and true, with the loop never expiring over many passes. Then, with a small positive limit, it should check that the timeout hook runs exactly once, that no result is shown, that a flag set in the same pass as expiry still shows the result, and that one huge jump of the clock adds no more than one second. The comments that speak of three seconds become untrue for types that choose their own pause, so they are reworded along with the code.

@@ -5,7 +5,10 @@
  * comes from the saved local formation, OnFight saves that formation and starts an instance fight,
  * and quitting returns to the home state. The end of a battle is coordinated through the static
  * Battle3DState.BattleResultMessageBack: BattleFinishLaterCoroutine waits for it, and subclasses
- * whose result arrives with the fight response set it in OnBattleFinish.
+ * whose result arrives with the fight response set it in OnBattleFinish. How that wait behaves is
+ * up to the battle type: GetResultDelay sets the pause before it, ShowNetWaitForResult decides
+ * whether the net wait frame appears, GetResultWaitLimit bounds it, and OnResultWaitTimeout says
+ * what happens when the bound is reached. By default the wait has no bound.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,13 @@
         /// </summary>
         protected Battle3DState battle3DState{ get { return App.Game.GameStateMgr.GetState(GameStateID.ST_BATTLE3D) as Battle3DState; } }
 
+        /// <summary>
+        /// The most seconds a single frame may add to the wait for the battle result. The real
+        /// time clock can jump by a whole suspension when the app comes back to the foreground,
+        /// and such a jump must not use up the limit at once.
+        /// </summary>
+        private const float MaxResultWaitStep = 1f;
+
         public virtual string GetSceneName()
         {
             // The arena overrides this with "zc02".
@@ -205,15 +215,22 @@
         }
 
         /// <summary>
-        /// Waits at least 3 seconds, then polls once per frame until the server result arrives,
-        /// showing the net wait frame while it waits.
+        /// Waits for the time given by GetResultDelay, then polls once per frame until the server
+        /// result arrives, showing the net wait frame while it waits if ShowNetWaitForResult
+        /// allows it. If GetResultWaitLimit sets a limit and it runs out first, the wait ends in
+        /// OnResultWaitTimeout and no result is shown.
         /// </summary>
         public virtual IEnumerator BattleFinishLaterCoroutine()
         {
            //等待发送的请求得到返回
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(this.GetResultDelay());
+            // The limit counts from here, so it does not include the delay above. It is measured
+            // in real time, because a reply from the server does not follow the game's time scale.
+            float waitLimit = this.GetResultWaitLimit();
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
             // If a subclass has already set the flag in OnBattleFinish, the loop is skipped and
-            // the result shows right after the 3-second wait.
+            // the result shows right after the delay.
             while (!Battle3DState.BattleResultMessageBack)
             {
                 //非战斗状态则退出此过程
@@ -223,15 +240,28 @@
                     // showing a result.
                     yield break;
                 }
+                // The flag is checked before the limit, so a result that arrives in the frame in
+                // which the limit is reached is still shown.
+                if (waitLimit > 0f && waited >= waitLimit)
+                {
+                    // As when the player leaves the battle, the coroutine ends without idling the
+                    // battle or showing a result.
+                    this.OnResultWaitTimeout();
+                    yield break;
+                }
                 // The IsActive check stops the net wait frame from being opened again on every
                 // frame of the wait.
-                if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.NetWaitUIFrame))
+                if (this.ShowNetWaitForResult() && !App.Game.GUIFrameMgr.IsActive(GUIFrameID.NetWaitUIFrame))
                 {
                     UICommon.ShowNetWait(false);
                 }
                 // A value that is not a yield instruction makes Unity resume the coroutine on the
                 // next frame, so the flag is checked once per frame.
                 yield return true;
+                // Time is added frame by frame so that each step can be capped.
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, MaxResultWaitStep);
+                lastTime = now;
             }
             // The battle goes idle and the result shows only after BattleResultMessageBack is
             // true.
@@ -239,6 +269,44 @@
             this.battle3DState.ShowBattleResult();
         }
         
+        /// <summary>
+        /// Seconds of game time between the end of the battle and the first check for the server
+        /// result. The result never shows earlier than this, even if it is already there.
+        /// </summary>
+        public virtual float GetResultDelay()
+        {
+            return 3f;
+        }
+
+        /// <summary>
+        /// Seconds of real time to wait for the server result once GetResultDelay has passed.
+        /// 0 or less means there is no limit. It is read once, when the wait begins.
+        /// </summary>
+        public virtual float GetResultWaitLimit()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Whether the net wait frame is opened while the server result is outstanding. It is
+        /// asked on every frame of the wait, so a subclass may change its answer on the way.
+        /// </summary>
+        public virtual bool ShowNetWaitForResult()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once when GetResultWaitLimit runs out before the server result arrives, and
+        /// only while the battle state is still active.
+        /// </summary>
+        public virtual void OnResultWaitTimeout()
+        {
+            // There is no result to show, so the battle is left the same way as when the player
+            // quits. A subclass with its own OnBattleQuit goes wherever that leads.
+            this.OnBattleQuit();
+        }
+
         public virtual bool ShowBossHPBarStatic(out VALRORIO.Warrior warrior)
         {
             // The out parameter must still be assigned, so the default passes null and returns
